The comment extraction formula's Left, Right, Top and Bottom selections always take every cell from the sheet edge, or from the edge of the used range, up to the formula cell. On wide or tall sheets this pulls in far more comments than anyone wants to see next to a small block of data. Users need a way to limit a directional selection to the N cells nearest the formula. Formulas that do not set a limit must keep their current text, Id and results.

GetRefs builds the list of cell labels from the selection type. Left runs `c` from 1 to `iCol - 1`, Top runs `r` from 1 to `iRow - 1`, and Right and Bottom run from the next cell up to `iMaxCol` or `iMaxRow`, which come from the true used range. Nothing between the selection type and those bounds lets a user narrow the sweep. A formula at E3 with Left always gathers A3, B3, C3 and D3. With Right on a used range ten columns wide, a formula at C3 gathers D3 through J3. The only way to collect fewer cells today is to switch to Range and list the references by hand, and then the formula no longer follows the data as it grows.

I want an optional cell cap that is stored with the other settings. The main constraint is the stored format. The properties object is written into the formula text by ToNeonFormula, and it is also part of Id, which NeonFormulaDataStorage sends as the query id. Both serializations already use NullValueHandling.Ignore. So a nullable `_maxCells` field that defaults to null is left out of the JSON entirely, and existing formulas keep exactly the same text and Id. A plain int with a sentinel value would be written out as 0 and would change every Id. Once a cap is set, it does appear in Id, which is right because the gathered comments differ. FromNeonFormula deserializes the properties directly, so a stored cap comes back without further work. The form will need to read and set the cap, so I expose a `maxCells` accessor next to the other setting accessors, with the same internal setter pattern.

I apply the cap once, after the switch, and do not change each loop's start index. That keeps the four loops as they are, and one place decides which end to keep. For Left and Top the nearest cells are at the end of the list, so I skip from the front. For Right and Bottom they are at the start, so I take from the front. The order of the labels stays ascending in every case. For Range the cap is ignored, because the explicit list is what the user chose. That branch also returns the stored `_refs` list itself, and trimming it there would silently mutate the properties.

For edge cases, null, 0 and negative values mean no cap, so a bad value never empties the selection. A cap at or above the list length leaves the list untouched. Compare and GetRefFormulas go through GetRefs, so they follow the cap without changes. The cap of the other formula decides which ids it gathers.

With the cap at 2, the E3 Left example gives C3 and D3 instead of A3 to D3. With the cap at 3, the C3 Right example gives D3, E3 and F3 instead of D3 to J3. A test should pin down both directions, that Range ignores the cap, and that ToNeonFormula and Id are unchanged when no cap is set. The GetRefs summary gets a sentence about the cap so its examples stay accurate.

@@ -50,6 +50,11 @@
             /// writes it.
             /// </summary>
             public List<CommentExtractionReference> _refs = new List<CommentExtractionReference>();
+            /// <summary>
+            /// Null means no cap; being null it is left out of the JSON, so formulas without a cap
+            /// keep their text and Id.
+            /// </summary>
+            public int? _maxCells;
             public bool _highlightedCommentsOnly; 
             public bool _displayUserAndDate;             
         }
@@ -223,10 +228,20 @@
         }
 
         /// <summary>
+        /// Caps how many cells a Left, Right, Top or Bottom selection gathers, keeping those nearest
+        /// the formula cell; null or a value below 1 means no cap. Ignored for Range.
+        /// </summary>
+        public int? maxCells {
+            get { return m_oProperties._maxCells; }
+            internal set { m_oProperties._maxCells = value; }
+        }
+
+        /// <summary>
         /// Returns cell labels on the formula's row or column. For a formula at C3 (row 3, column
         /// 3), Left gives A3 and B3, and Top gives C1 and C2. Right and Bottom run up to the column
         /// and row counts of the sheet's used range, so they are empty when the formula lies at or
-        /// beyond those counts.
+        /// beyond those counts. A positive maxCells keeps only that many cells nearest the formula
+        /// cell, so with a cap of 1 Left gives only B3.
         /// </summary>
         internal IEnumerable<CommentExtractionReference> GetRefs() {
             // these are the cells that indicate the limits of the list of comments we want to process
@@ -271,6 +286,17 @@
                         oListOfRefs.Add(new CommentExtractionReference(RangeProcessorExcel.getCellLabel(r, iCol)));
                     }
                     break;
+                }
+            }
+
+            // the cap keeps the cells nearest to the formula cell; the explicit range is never trimmed
+            int? iMaxCells = m_oProperties._maxCells;
+            if (iMaxCells.HasValue && iMaxCells.Value > 0 && Selection != CommentExtractionProperties.Type.Range
+                && oListOfRefs.Count > iMaxCells.Value) {
+                if (Selection == CommentExtractionProperties.Type.Left || Selection == CommentExtractionProperties.Type.Top) {
+                    oListOfRefs = oListOfRefs.Skip(oListOfRefs.Count - iMaxCells.Value).ToList();
+                } else {
+                    oListOfRefs = oListOfRefs.Take(iMaxCells.Value).ToList();
                 }
             }
 
